The input facade repeats the same null-checked expression for every button: test `Keyboard.current` and read a key, then test `Gamepad.current` and read a button, joined with `||`. Jump, sprint, interact, place, cancel and both rotate properties each spell this out by hand, in two slightly different forms for "pressed this frame" and "held". This makes it easy to mistype a key, drop a null check or mix up the two forms when a binding is added or changed. Every property should read as a plain statement of its key and gamepad button, with exactly the same behaviour as today.

Today each button property of `GameInput` builds its answer inline. `JumpPressed` reads `Keyboard.current`, checks it for null and looks at `spaceKey.wasPressedThisFrame`, then does the same for `Gamepad.current` and `buttonSouth`. `JumpHeld` repeats that with `isPressed`. `Sprint`, `InteractPressed`, `PlacePressed` and `CancelPressed` follow the same two-part shape, and `RotateLeftPressed` and `RotateRightPressed` use the keyboard half alone. Each property touches `Keyboard.current` or `Gamepad.current` twice, and the only real information in each one is which key, which button, and whether it is a press or a hold.

This repetition is the weakness. The binding is hidden inside boilerplate, so a reviewer has to read every null check to make sure it guards the device it then reads. Adding a new action means copying one of these expressions and editing two member names and two property names inside it. A slip such as `wasPressedThisFrame` on one device and `isPressed` on the other would compile and be hard to notice.

I plan to add four small private helpers: key pressed this frame, key held, gamepad button pressed this frame, and gamepad button held. Each one does the null check on its device once and reads the control. To pass the control as a value I use the enums the Input System already provides for this: `Key` for the keyboard, which indexes `Keyboard` and returns a `KeyControl`, and `GamepadButton`, which indexes `Gamepad` and returns a `ButtonControl`. `GamepadButton` lives in `UnityEngine.InputSystem.LowLevel`, so that using directive has to be added. After that, every property is a single line such as `KeyPressedThisFrame(Key.Space) || ButtonPressedThisFrame(GamepadButton.South)`.

I considered passing delegates that pick a control from the device, for example a lambda from `Keyboard` to `spaceKey`. That keeps the named members, but it adds a lambda per call site and is harder to read than an enum. A single helper that takes a keyboard key and a gamepad button together would not cover the rotate properties, which are keyboard only. It would also tie the two devices together when they are really independent. Four helpers, one per device and one per kind of read, fit every property as it stands.

The behaviour has to stay identical. `Keyboard.current[Key.Space]` is the same control as `Keyboard.current.spaceKey`, and the same holds for `Key.E`, `Key.G`, `Key.Q` and `Key.LeftShift`. On the gamepad, `GamepadButton.South`, `West`, `North` and `East` index to `buttonSouth`, `buttonWest`, `buttonNorth` and `buttonEast`, and `GamepadButton.LeftStick` indexes to `leftStickButton`. `||` still short-circuits, so when the keyboard half is true the gamepad is not read, just as now. The null checks move into the helpers but guard the same reads. With no keyboard and a gamepad whose south button goes down this frame, `JumpPressed` gives false from the key half and true from the button half, so true, today and afterwards. With the keyboard holding Space and no gamepad connected, `JumpHeld` is true and `JumpPressed` is true only on the first frame, in both versions.

`Move`, `Aim`, `MousePosition` and `Scroll` stay as they are. `Move` sums four key pairs into a vector and then adds the stick. `Aim` reads only the mouse. The helpers would not make either of these shorter, and forcing them in would make the code less clear. The comments about Q serving both cancel and rotate-left, and E serving both interact and rotate-right, still hold, because the bindings do not change, so I keep them next to the properties they describe.

No public name or type changes. Callers such as `PlayerController`, `ClimbController`, `CarryController`, `InteractionController`, `BlanketHideSpot` and `FootstepSounds` read these static bool properties and keep getting the same values. The helpers are private, so nothing outside the class can come to depend on them.

A test should drive a simulated keyboard and gamepad through the Input System test fixture. For each property it should confirm that the intended key alone, the intended button alone, both together and neither give true, true, true and false. It should also confirm that the "pressed" properties are true only on the frame of the press, while `JumpHeld` and `Sprint` stay true while the control is held. Running the same checks with the keyboard or the gamepad removed should show that a missing device still counts as not pressed rather than throwing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 /// <summary>
 /// Единая точка чтения ввода через новую Input System.
@@ -41,8 +42,7 @@
     {
         get
         {
-            return (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame)
-                || (Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame);
+            return KeyPressedThisFrame(Key.Space) || ButtonPressedThisFrame(GamepadButton.South);
         }
     }
 
@@ -51,8 +51,7 @@
     {
         get
         {
-            return (Keyboard.current != null && Keyboard.current.spaceKey.isPressed)
-                || (Gamepad.current != null && Gamepad.current.buttonSouth.isPressed);
+            return KeyHeld(Key.Space) || ButtonHeld(GamepadButton.South);
         }
     }
 
@@ -61,8 +60,7 @@
     {
         get
         {
-            return (Keyboard.current != null && Keyboard.current.leftShiftKey.isPressed)
-                || (Gamepad.current != null && Gamepad.current.leftStickButton.isPressed);
+            return KeyHeld(Key.LeftShift) || ButtonHeld(GamepadButton.LeftStick);
         }
     }
 
@@ -81,8 +79,7 @@
     {
         get
         {
-            return (Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
-                || (Gamepad.current != null && Gamepad.current.buttonWest.wasPressedThisFrame);
+            return KeyPressedThisFrame(Key.E) || ButtonPressedThisFrame(GamepadButton.West);
         }
     }
 
@@ -91,8 +88,7 @@
     {
         get
         {
-            return (Keyboard.current != null && Keyboard.current.gKey.wasPressedThisFrame)
-                || (Gamepad.current != null && Gamepad.current.buttonNorth.wasPressedThisFrame);
+            return KeyPressedThisFrame(Key.G) || ButtonPressedThisFrame(GamepadButton.North);
         }
     }
 
@@ -102,8 +98,7 @@
         get
         {
             // Q is also RotateLeftPressed, so one press can cancel and rotate on the same frame.
-            return (Keyboard.current != null && Keyboard.current.qKey.wasPressedThisFrame)
-                || (Gamepad.current != null && Gamepad.current.buttonEast.wasPressedThisFrame);
+            return KeyPressedThisFrame(Key.Q) || ButtonPressedThisFrame(GamepadButton.East);
         }
     }
 
@@ -133,13 +128,34 @@
     /// <summary>Повернуть против часовой: Q.</summary>
     public static bool RotateLeftPressed
     {
-        get { return Keyboard.current != null && Keyboard.current.qKey.wasPressedThisFrame; }
+        get { return KeyPressedThisFrame(Key.Q); }
     }
 
     /// <summary>Повернуть по часовой: E.</summary>
     public static bool RotateRightPressed
     {
         // E is also InteractPressed, so both can trigger on the same press.
-        get { return Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame; }
+        get { return KeyPressedThisFrame(Key.E); }
+    }
+
+    // Each helper treats a missing device as "not pressed".
+    private static bool KeyPressedThisFrame(Key key)
+    {
+        return Keyboard.current != null && Keyboard.current[key].wasPressedThisFrame;
+    }
+
+    private static bool KeyHeld(Key key)
+    {
+        return Keyboard.current != null && Keyboard.current[key].isPressed;
+    }
+
+    private static bool ButtonPressedThisFrame(GamepadButton button)
+    {
+        return Gamepad.current != null && Gamepad.current[button].wasPressedThisFrame;
+    }
+
+    private static bool ButtonHeld(GamepadButton button)
+    {
+        return Gamepad.current != null && Gamepad.current[button].isPressed;
     }
 }
